In a tabbed list, a tab that has no sprite or warning message of its own shows whatever the previously chosen tab left behind. The same tab therefore looks different depending on the route the player took to it, and it can even carry a warning meant for another tab. Such a tab should always show the look the list itself had before any tab changed it: normal, selected and pickup sprites, plus the warning message. Tabs with their own entries, and lists that configure no per-tab entries at all, must look as they do now.

The look of a tab is decided in setSprites, which both MakeList and Switch call before they fill the list. For each of the three sprites it checks whether the matching list has an entry at the tab's index. If it has, that entry is assigned; if not, the property is assigned its own current value. The warning works the same way: with an entry, warningMessageId and the text are replaced, and without one nothing happens at all.

The trouble is what "current value" means. Before any tab has been chosen it is the sprite the list was given as its own, which is a sensible fallback. After a tab with its own entry has been shown, it is that tab's sprite, because NormalSprite, SelectedSprite and PickupedSprite serve both as the list's own setting and as the slot a tab overwrites. The list's own value is lost at the first overwrite, and nothing can bring it back.

Take a list whose own normal sprite is B, with two tabs and a single entry A in normalSpriteList. Opened on tab 1, the present check is 1 <= 1, so NormalSprite stays B. Opened on tab 0, the check is 1 <= 0, so NormalSprite becomes A; switching to tab 1 then takes the fallback and keeps A. The same tab shows B or A purely by route. With the new lines, opening on tab 0 stores B and returns A, and moving to tab 1 returns the stored B, so both routes end at B.

The warning is the worse half, because it is text the player reads. With one entry in warningMessageIdList, going from tab 0 to tab 1 leaves tab 0's message in warningText, and warningMessageId still names it. A wrong sprite is a blemish, whereas a wrong message says something untrue about the tab. So the warning has to be put back together with the sprites, both the id and the text, or the two would disagree.

The obvious approach is to record the list's own look once, at SetUp or at the first selection, and fall back to that record forever. I decide against it because a record taken that early can be out of date. A subclass may assign a sprite after SetUp, and the base list code probably writes the warning text at some point too. A list with no per-tab warnings would then have its text reset to an old value on every Switch, although it behaves correctly today.

Instead I take the record at the moment a tab is about to overwrite the value, and give it up again when the value is put back. A flag says whether a tab's entry is currently in place. With the flag unset and no entry for the tab, the current value is passed through exactly as now. A list whose per-tab lists are empty therefore never stores or restores anything, and something assigned to NormalSprite while no tab's sprite is in place is respected as the new base.

The flag also guards the move between two tabs that both have entries. Going from tab 0 to tab 1 with entries A and C, the current value on arrival is A, which must not be taken for the list's own sprite. Since the flag is already set, the stored B survives and C is returned. A third tab without an entry then gets B. Storing unconditionally would hand it A and merely move the fault one step along.

The three sprites follow one rule, so I put the rule in a small private nested class, TabSpriteSlot, with one instance for each sprite. Each needs its own flag, because the lists may differ in length: a tab can have a normal sprite and no pickup sprite. The warning does not fit that class, as it is an id and a text moved as a pair and the text comes from MessageManager, so it gets its own fields and the method applyTabWarning. Making the class generic to cover both would cost more reading than it saves.

Because the method now settles the warning as deliberately as the sprites, the name setSprites undersells it. I call it applyTabLook and extend its summary. It is private, so only the calls in MakeList and Switch follow. ItemListManager, MissionListManager, PrizeShopListManager and ShopListManager all derive from this class, and no public or protected signature they use changes. The look is still applied before the list is made or reloaded, so nodes are filled with the right sprites.

Some cases stay deliberately as they are. An entry that exists but is empty in the inspector still counts as the tab's own and yields a null sprite; treating it as missing may be reasonable, but that is a separate decision. The three properties are still assigned on every selection, even when the value is unchanged, in case their setters do more than store. The warning is still left alone when warningText is null.

One result does change beyond the plain fault. If other code assigns NormalSprite while a tab's own sprite is in place, that value reaches a later tab without an entry today, and it will not any more. I think that is right, since the slot belongs to the tab at that moment, but subclasses that set sprites by hand still have to be checked. The same goes for the warning: the text put back is the one present when a tab first replaced it, so any placeholder filled in later by the base list code needs a look.

A test should pin down independence from the route: with one entry and two tabs, opening on tab 1 and reaching it through tab 0 must give the same three sprites, the same warningMessageId and the same text. It should also cover two tabs with entries followed by one without, which proves the stored value is not overwritten, and a return to tab 0 and back again, which proves storing works a second time. Finally, a list with empty per-tab lists should keep a sprite assigned between two switches.

@@ -1,7 +1,8 @@
 /*
  * Keeps one data list per tab and reloads the base list with the chosen tab's data. It also swaps
- * the node sprites and the warning text for that tab. SetUp must run before MakeList, LinkToTab,
- * LinkToButtonGroup or Switch, because they all index dataList.
+ * the node sprites and the warning text for that tab. A tab without an entry of its own gets the
+ * look the list had before a tab replaced it, whichever tabs were chosen earlier. SetUp must run
+ * before MakeList, LinkToTab, LinkToButtonGroup or Switch, because they all index dataList.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,20 @@
 	[SerializeField] private List<Sprite> pickupSpriteList;
 
 	[SerializeField] private List<MessageID> warningMessageIdList;
+
+	// The lists may differ in length, so each sprite remembers its own base value.
+	private readonly TabSpriteSlot normalSlot = new TabSpriteSlot();
+
+	private readonly TabSpriteSlot selectedSlot = new TabSpriteSlot();
+
+	private readonly TabSpriteSlot pickupSlot = new TabSpriteSlot();
+
+	// True while a tab's own warning is in place; the base values are only valid then.
+	private bool warningReplaced;
+
+	private MessageID baseWarningMessageId;
+
+	private string baseWarningText;
 
 	protected List<List<T>> dataList;
 
@@ -42,7 +57,7 @@
 	/// </summary>
 	public void MakeList(System.Action callback, int defaultIndex = 0, int pickupId = 0)
 	{
-		this.setSprites(defaultIndex);
+		this.applyTabLook(defaultIndex);
 		int pickupId1 = pickupId;
 		MakeList(this.dataList[defaultIndex], callback, this.position.x, this.position.y, -1f, -1f, pickupId1);
 	}
@@ -94,26 +109,47 @@
 	/// </summary>
 	public virtual void Switch(int index, System.Action callback = null, bool animationFlg = true, int pickupId = 0)
 	{
-		this.setSprites(index);
+		this.applyTabLook(index);
 		gameObject.SetActive(true);
 		this.Reload(this.dataList[index], callback, animationFlg, pickupId);
 	}
 
 	/// <summary>
-	/// 各種NodeSpriteを変更する
+	/// 各種NodeSpriteと警告文をタブに合わせて変更する
 	/// </summary>
-	private void setSprites(int index)
+	private void applyTabLook(int index)
 	{
-		// A tab without its own sprite keeps whatever sprite the previous tab set; the same holds
-		// for the warning message.
-		this.NormalSprite = this.normalSpriteList.Count <= index ? this.NormalSprite : this.normalSpriteList[index];
-		this.SelectedSprite = this.selectedSpriteList.Count <= index ? this.SelectedSprite : this.selectedSpriteList[index];
-		this.PickupedSprite = this.pickupSpriteList.Count <= index ? this.PickupedSprite : this.pickupSpriteList[index];
+		this.NormalSprite = this.normalSlot.Choose(this.normalSpriteList, index, this.NormalSprite);
+		this.SelectedSprite = this.selectedSlot.Choose(this.selectedSpriteList, index, this.SelectedSprite);
+		this.PickupedSprite = this.pickupSlot.Choose(this.pickupSpriteList, index, this.PickupedSprite);
 
-		if (this.warningText != null && this.warningMessageIdList.Count > index)
+		if (this.warningText != null)
 		{
+			this.applyTabWarning(index);
+		}
+	}
+
+	/// <summary>
+	/// 警告文を変更する。タブ専用の警告文がなければ元に戻す
+	/// </summary>
+	private void applyTabWarning(int index)
+	{
+		if (this.warningMessageIdList.Count > index)
+		{
+			if (!this.warningReplaced)
+			{
+				this.baseWarningMessageId = this.warningMessageId;
+				this.baseWarningText = this.warningText.text;
+				this.warningReplaced = true;
+			}
 			this.warningMessageId = this.warningMessageIdList[index];
 			this.warningText.text = MessageManager.GetMessage(this.warningMessageId);
+		}
+		else if (this.warningReplaced)
+		{
+			this.warningMessageId = this.baseWarningMessageId;
+			this.warningText.text = this.baseWarningText;
+			this.warningReplaced = false;
 		}
 	}
 
@@ -126,4 +162,35 @@
 		// selects this tab.
 		this.dataList[index] = data;
 	}
+
+	/// <summary>
+	/// タブが差し替える前のSpriteを覚えておくクラス
+	/// </summary>
+	private class TabSpriteSlot
+	{
+		private Sprite baseSprite;
+
+		private bool replaced;
+
+		public Sprite Choose(List<Sprite> tabSprites, int index, Sprite current)
+		{
+			if (tabSprites.Count > index)
+			{
+				// Once replaced, current is another tab's sprite and must not become the base.
+				if (!this.replaced)
+				{
+					this.baseSprite = current;
+					this.replaced = true;
+				}
+				return tabSprites[index];
+			}
+
+			if (!this.replaced)
+			{
+				return current;
+			}
+			this.replaced = false;
+			return this.baseSprite;
+		}
+	}
 }
